Checkpoint activation and deactivation events depend on one pair of distance limits, used both for entering and for leaving. A visitor standing near the edge of a checkpoint's visible range, with a GPS distance that wavers by a few units, therefore gets a stream of alternating events, and anything triggered by them starts and stops repeatedly. Page authors need a configurable tolerance so that a checkpoint which is already active stays active until the visitor has clearly left its range. Entering must work as it does now, and pages that set no tolerance must behave exactly as before.

Each frame, Update measures the distance to every tracked checkpoint and reduces it to one boolean, currentlyInsideRange, which is true when the distance is at least visibleRange.x and at most visibleRange.y. The same boolean then serves two questions: whether an inactive checkpoint should become active, and whether an active one should stop being active. Membership in activeCheckpointList decides which of the two is being asked.

That membership test does its job of raising an event only once per transition. What it cannot do is tell a real transition from a measurement wobble. GPS distances move even when the person does not, so somebody standing at the limit crosses it over and over, and every crossing is a legitimate transition as far as this code is concerned. The cause is that the threshold for leaving is identical to the threshold for entering.

Take a class with a visibleRange of 0 to 100 and successive distances of 99, 101, 99, 104, 112, 105 and 98. Under the present comparison the checkpoint activates at 99, deactivates at 101, activates at 99 again, deactivates at 104, stays out at 112 and 105, and activates at 98. That is five events for what is most likely one departure and one return.

The usual answer to a noisy threshold is hysteresis: keep the entry limits where they are and push the exit limits outward by a margin. With a margin of 10 the same distances give an activation at 99, nothing at 101, 99 and 104 because the active checkpoint is now held up to 110, a deactivation at 112, nothing at 105 because an inactive checkpoint still has to come within 100, and an activation at 98. Three events remain, and each corresponds to a clear move.

I considered smoothing the distance instead, in the way the compass heading is averaged over a window. That would delay every activation, including clean ones, and would need a history per checkpoint. Requiring some time outside the range before deactivating has a similar cost in bookkeeping. The margin needs no new per-checkpoint state at all, since activeCheckpointList already records the one fact it depends on.

The margin belongs on this component, not on the checkpoint class. How much the distance wavers is a matter of the device and the surroundings more than of the kind of checkpoint, and the class data is probably stored with the project, so I would rather not extend it. A serialized field with a property carrying SuperTriggerProperty follows the way the other options here are exposed. The option is called visibleRangeMargin, and it shows up under the name "Visible Range Margin".

The default is 0. With that value the active case compares against visibleRange.x minus 0 and visibleRange.y plus 0, which are the same limits as today, both still inclusive. Existing tests collect the activated and deactivated events in order from a page that sets no margin, and they should see the same sequence. Pages saved before the field exists should likewise pick up 0 from its initializer.

A negative margin would be harmful, not merely useless. With a range of 0 to 100 and a margin of -10, a checkpoint at a steady 95 would be allowed in by the entry limits and thrown out by the exit limits, so it would flip on every frame. The setter therefore stores 0 for anything that is not above zero. Writing the check as value > 0 also sends a not-a-number value to 0, because that comparison is false for it.

The margin applies to both ends, since a class may have a nearest distance above zero and the flicker is the same there. With a range of 20 to 100 and a margin of 5, an active checkpoint holds from 15 to 105, while an inactive one still needs 20 to 100. If the margin is at least as large as the nearest distance, the lower limit drops to zero or below and walking right up to the checkpoint no longer deactivates it. That follows from what the author asked for, and the comment on the property should say so instead of the code capping it silently.

Changing the value while the page runs needs no special handling. The margin is read at each comparison, so lowering it to 0 while a checkpoint sits at 105 of a 100 range makes the next Update find it outside and deactivate it through the normal path. I put the comparison in a small method, IsInsideVisibleRange, which takes the distance, the class and whether the checkpoint is active, so the two sets of limits are explained in one place. Update then looks up membership once and uses the answer both for the limits and for the branch.

Two comments become untrue and have to move along. The file's opening summary says distance is compared with the class's visible range, with no mention of any widening, and the summary on activeCheckpointList says its entries are currently inside that range, whereas a held checkpoint can be slightly outside it. One limit is worth stating as well: this governs the events only. The drawing of the virtual objects is probably decided by the virtual object manager from its own distance check, so an object may vanish at the range limit while its checkpoint still counts as active. The new field is also hidden from the default inspector like its neighbours, so showing it in a custom editor, if there is one, still has to be checked.

A test should fix the distances rather than rely on real positions, and run the sequence above twice, once with no margin expecting five events and once with 10 expecting three. It should also cover a distance of exactly 110, which must keep the checkpoint active, the near end of a range that starts above zero, and a negative margin that reads back as 0 and raises no repeated events at a steady distance.

@@ -5,9 +5,10 @@
  * It then registers one virtual object for each checkpoint of the selected group. Each Update
  * turns the camera parent's yaw smoothly toward a heading estimated from a rolling window of
  * compass samples, and compares each checkpoint's distance with its class's visible range to raise
- * activation and deactivation events. Camera start and stop notifications show or hide the UI
- * panel and, on the first start, send the virtual camera into a render texture drawn over the
- * camera image.
+ * activation and deactivation events. An optional margin widens that range for checkpoints that are
+ * already active, so a wavering GPS distance does not toggle them. Camera start and stop
+ * notifications show or hide the UI panel and, on the first start, send the virtual camera into a
+ * render texture drawn over the camera image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,9 @@
 
     private const string lastDeactiveCheckpointIdentifierPropertyName = "Last Deactive Checkpoint Identifier";
     private const string lastDeactiveCheckpointIdentifierPropertyDesc = "Contains the class identifier of the last checkpoints deactived.";
+
+    private const string visibleRangeMarginPropertyName = "Visible Range Margin";
+    private const string visibleRangeMarginPropertyDesc = "Extra distance an active checkpoint may move outside its visible range before it is deactivated.";
 
 
     private const string checkpointActivatedEventName = "Checkpoint Activated";
@@ -96,10 +100,17 @@
     private string _lastDeactiveCheckpointClassIdentifier = string.Empty;
     [HideInInspector, SerializeField]
     private string _lastDeactiveCheckpointIdentifier = string.Empty;
-
-    /// <summary>
-    /// Checkpoints currently inside their class's visible range. Update uses membership here to
-    /// raise each activation or deactivation event only once per transition, not every frame.
+    /// <summary>
+    /// Backing value of visibleRangeMargin. With the default of 0, checkpoints are activated and
+    /// deactivated at the same distances.
+    /// </summary>
+    [HideInInspector, SerializeField]
+    private float _visibleRangeMargin = 0f;
+
+    /// <summary>
+    /// Checkpoints that entered their class's visible range and have not yet left it by more than
+    /// visibleRangeMargin. Update uses membership here to raise each activation or deactivation
+    /// event only once per transition, not every frame, and to choose which limits apply.
     /// </summary>
     private List<GPSCheckpoint> activeCheckpointList = new List<GPSCheckpoint>();
 
@@ -206,6 +217,20 @@
     public float compassNorthDifference { get { return initialized ? CardboardManager.cardboardCamera.transform.rotation.eulerAngles.y : 0; } }
 
     public bool editUIDecayment { get { return _editUIDecayment; } set { _editUIDecayment = value; } }
+
+    /// <summary>
+    /// Distance, in the same unit as the class's visibleRange, that an active checkpoint may be
+    /// outside either end of that range before it is deactivated. Activation is not affected. A
+    /// margin as large as the nearest visible distance means that coming closer never deactivates.
+    /// </summary>
+    [SuperTriggerProperty(visibleRangeMarginPropertyName, visibleRangeMarginPropertyDesc)]
+    public float visibleRangeMargin
+    {
+        get { return _visibleRangeMargin; }
+        // A negative margin would make the exit limits tighter than the entry limits, and a
+        // checkpoint between the two would toggle every frame, so it is stored as 0.
+        set { _visibleRangeMargin = value > 0 ? value : 0; }
+    }
 
     /// <summary>
     /// In the editor a cardboard manager is created from the prefab when none exists, so
@@ -459,11 +484,12 @@
                 {
                     float distToCheckpoint = GPSServiceController.CalculateRelativePosition(checkpoint.coordinates).distance;
                     GPSCheckpointClass gPSCheckpointClassReference = GPSCheckpointClass.GPSCheckpointClassList.FirstOrDefault(x => x.classIdentifier == checkpoint.classIdentifier);
-                    // Both ends of the visible range are inclusive: x is the nearest distance and
-                    // y the farthest.
-                    bool currentlyInsideRange = distToCheckpoint >= gPSCheckpointClassReference.visibleRange.x && distToCheckpoint <= gPSCheckpointClassReference.visibleRange.y;
-
-                    if (activeCheckpointList.Contains(checkpoint))
+                    // An active checkpoint is held a little beyond its range, so the state has to
+                    // be known before the distance is judged.
+                    bool currentlyActive = activeCheckpointList.Contains(checkpoint);
+                    bool currentlyInsideRange = IsInsideVisibleRange(distToCheckpoint, gPSCheckpointClassReference, currentlyActive);
+
+                    if (currentlyActive)
                     {
                         if (!currentlyInsideRange)
                         {
@@ -539,6 +565,19 @@
     }
 
     /// <summary>
+    /// Tells whether a checkpoint at the given distance counts as inside its class's visible range.
+    /// Both ends are inclusive: x is the nearest distance and y the farthest. For an active
+    /// checkpoint both ends are moved outward by visibleRangeMargin. For example, with a range of
+    /// 0 to 100 and a margin of 10, a checkpoint activates at 100 or less and stays active up to
+    /// 110.
+    /// </summary>
+    private bool IsInsideVisibleRange(float distance, GPSCheckpointClass checkpointClass, bool currentlyActive)
+    {
+        float margin = currentlyActive ? visibleRangeMargin : 0f;
+        return distance >= checkpointClass.visibleRange.x - margin && distance <= checkpointClass.visibleRange.y + margin;
+    }
+
+    /// <summary>
     /// Applies windowSize to cameraWindow on both axes while keeping its current anchors.
     /// </summary>
     private void UpdateWindow()
